The supplier base class spells out its thirty columns three times: once for the column list, once when a row is read and once when parameters are written. Adding or renaming a column means three matching changes, and nothing but a comment enforces it. If one is forgotten, a field is silently left unsaved or unloaded, or a command fails only at run time. We want each supplier column described in one place that all three uses follow. Column names, their order, the stored values, flag handling and the overridable owner column must stay exactly as they are.

The class keeps the same knowledge in three forms. Columns returns an array of thirty names, Load reads those names one by one into properties, and AddParameters sends the properties out again under the same names. The comment in Columns says it plainly: a new column needs an entry in all three places. That is a rule kept by discipline alone, because the compiler sees three unrelated sets of string literals.

What goes wrong when the rule is broken depends on which place is missed. If a name is in Columns and AddParameters but not in Load, the property keeps its starting value after a read, and a later save probably writes that starting value over the stored one. If a name is in Columns but not in AddParameters, the command probably refers to a parameter that was never supplied, though how the base class builds its statements from Columns still has to be checked. Neither mistake shows at compile time.

The pairing of name and property is just as loose. BussID and BssID are both strings and their columns differ by one letter, and the comment on BussID already warns that swapping them moves data without an error. Today a swap made only in Load reads each value into the wrong property while AddParameters writes it under the right name, so every load followed by a save exchanges the two columns.

So I want a single table, SupplierColumns, in which one line holds the column name, its DbType, how the value is taken from the object and how it is put back from the reader. Columns, Load and AddParameters then become short loops over it. A column that is in the table is listed, read and written; a column that is not in it takes part in none of the three. The partial state goes away, which matters more to me than the shorter methods.

The owner column is the one entry whose name is not fixed. OrgColumn is a protected virtual property, so its value belongs to the instance, while I want the table to be static and built once for each closed type. I leave that entry's name null and let a small helper, ColumnName, substitute OrgColumn whenever a name is needed. All three loops go through the helper, so overriding OrgColumn alone still moves the owner column for the list, for reads and for writes.

That is also why the loader delegate receives the column name as an argument. Without it, each line would repeat the literal inside the loader, and the owner line would need a special form. With it, the name stands once per line and the owner entry looks like its neighbours. With the default OrgColumn, Load reads PrjId from SI_PrjID both now and afterwards. If a subclass returned, say, SI_CorpID, the present lines read and write PrjId under SI_CorpID, and the new loops do the same.

I considered reflection over the properties with an attribute carrying the column name. PropertyBind already sits on some of them, but not on BssID or IsShare, and it carries captions and ordering for display, not storage. Id, Code, Memo, PrjId and PrjName are set in Load as well and probably come from the base class, so they could not be annotated from here at all. An explicit table handles all thirty the same way and stays checked by the compiler.

I also considered one routine that both reads and writes each property, with a direction passed in. It would be compact, but saving would then run every setter, and I would have to be sure that the inherited setters ignore an unchanged value. Keeping the getter and the loader as separate delegates means that AddParameters only ever reads from the object, as it does today.

The two flags need care because their conversion is lopsided. Load treats any nonzero integer as true, and AddParameters sends 1 or 0. Take a row whose SI_isShare holds 2: the present lines load IsShare as true and write back 1. The new entry compares GetInt32 with zero on the way in and yields 1 or 0 on the way out, so the same row still gives true and then 1. A stored 0 gives false and 0 in both versions. SI_HeGe gets the same treatment.

Types stay as they are. SI_Type is read with GetInt32 and sent as DbType.Int32, SI_RegMoney with GetDecimal and DbType.Decimal, and the two flags as Int32; everything else is a string. The getter returns object, which boxes the int and decimal values, but a call that passes its value as object boxes them anyway. The reader methods called are the same ones, so a NULL SI_Type still arrives as 0 and a column of an unexpected type still fails in the same reader call.

Order matters too. I keep the table in the order of the present array, which is also the order in which Load assigns and AddParameters adds. Columns therefore returns the same sequence, parameters are added in the same sequence, and the property setters run in the same sequence during a load. Columns also keeps building a fresh array on every get, so code that alters the array it receives cannot affect the next caller.

The class is marked Serializable, so I checked what the table adds to an instance. It adds nothing: the field is static, and none of the lambdas captures an object, since each takes the supplier as a parameter. Instances carry no new state across the data portal. The delegate types and the entry class are private, so SupplierInfoBiz, SupplierPrjInfoBiz and SupplierAllInfoBiz, which derive from this class, and the supplier list that constrains its item type to it, compile against the same members as before.

Several comments have to move with the code. The header says that three lists must change together, which becomes untrue, and the remark on Columns about three places goes too. The notes on BussID and IsShare name Load and AddParameters as the spot where the pairing and the conversion live, so they should point at the table. The one risk that remains is pairing a name with the wrong property inside a single entry, and the BussID note should keep saying so, because such an error is now consistent between reads and writes and would be hard to spot from a round trip.

A test should pin the sequence from Columns against a literal list of the thirty names, and check that the parameters added to a command carry the same names in the same order. It should load a row with a distinct value in every column and compare each property by name, since a plain round trip would miss a consistent swap of BussID and BssID. I would add a row with 2 in SI_isShare, expecting true and then 1, and a small subclass with its own OrgColumn, expecting PrjId to follow that name in all three uses.

@@ -2,10 +2,11 @@
  * Holds one supplier row as an editable CSLA object shared by the concrete supplier classes, which
  * choose the table through TableName and the owning-unit column through OrgColumn. Load copies a
  * reader row into the properties, and AddParameters turns the properties back into command
- * parameters. Both use the same column names as Columns, so the three lists must change together.
- * Every setter records a change only when the new value differs from the held one. OrgColumn is
- * read in all three places, so overriding it alone moves the owner column for the column list, for
- * reads and for writes.
+ * parameters. Columns, Load and AddParameters all walk SupplierColumns, the one table that pairs
+ * each column with its property, so a new column is described there and nowhere else.
+ * Every setter records a change only when the new value differs from the held one. The owner
+ * column's name always comes from OrgColumn, so overriding it alone moves the owner column for the
+ * column list, for reads and for writes.
  */
 using System;
 using System.Data;
@@ -40,18 +41,89 @@
         /// </summary>
         protected virtual string OrgColumn
         {
-            // Read by Columns, Load and AddParameters: the name returned here is both the reader
-            // column that fills PrjId and the parameter name that carries PrjId back out.
+            // Reaches Columns, Load and AddParameters through ColumnName: the name returned here is
+            // both the reader column that fills PrjId and the parameter that carries it back out.
             get { return "SI_PrjID"; }
         }
 
         protected override string[] Columns
         {
-            // Thirty names in a fixed order: id, code, memo, the owner column, the owner name,
-            // then the supplier fields. AddParameters adds parameters with exactly these names in
-            // the same order, and Load reads the same names. A new column needs an entry in all
-            // three places. A new array is built on every get.
-            get { return new string[] { "SI_ID", "SI_Code", "SI_Memo", OrgColumn, "SI_ORGName", "SI_Name", "SI_JC", "SI_JM", "SI_Type", "SI_LinkMan", "SI_Tel", "SI_Represent", "SI_BssID", "SI_BussID", "SI_Bank", "SI_Account", "SI_Addr", "SI_Fax", "SI_Mail", "SI_DocID", "SI_TC", "SI_EC", "SI_3C", "SI_Service", "SI_Quality", "SI_MatClass", "SI_RegMoney", "SI_isShare", "SI_Year", "SI_HeGe" }; }
+            // The names of SupplierColumns in table order. A new array is built on every get.
+            get
+            {
+                string[] names = new string[SupplierColumns.Length];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = ColumnName(SupplierColumns[i]);
+                }
+                return names;
+            }
+        }
+
+        private delegate object ColumnGetter(BaseSupplierInfoBiz<T> item);
+        private delegate void ColumnLoader(BaseSupplierInfoBiz<T> item, SafeDataReader r, string column);
+
+        /// <summary>
+        /// One table column: its name, its parameter type and both directions of its property.
+        /// </summary>
+        private sealed class SupplierColumn
+        {
+            public readonly string Name;
+            public readonly DbType DbType;
+            public readonly ColumnGetter Get;
+            public readonly ColumnLoader Load;
+
+            public SupplierColumn(string name, DbType dbType, ColumnGetter get, ColumnLoader load)
+            {
+                Name = name;
+                DbType = dbType;
+                Get = get;
+                Load = load;
+            }
+        }
+
+        /// <summary>
+        /// Every supplier column, in the order used for the list, for reads and for parameters. The
+        /// owner column has a null name here because OrgColumn supplies it per instance. For the two
+        /// flags any nonzero value loads as true, and true is written back as 1.
+        /// </summary>
+        private static readonly SupplierColumn[] SupplierColumns = new SupplierColumn[]
+        {
+            new SupplierColumn("SI_ID", DbType.String, s => s.Id, (s, r, c) => s.Id = r.GetString(c)),
+            new SupplierColumn("SI_Code", DbType.String, s => s.Code, (s, r, c) => s.Code = r.GetString(c)),
+            new SupplierColumn("SI_Memo", DbType.String, s => s.Memo, (s, r, c) => s.Memo = r.GetString(c)),
+            new SupplierColumn(null, DbType.String, s => s.PrjId, (s, r, c) => s.PrjId = r.GetString(c)),
+            new SupplierColumn("SI_ORGName", DbType.String, s => s.PrjName, (s, r, c) => s.PrjName = r.GetString(c)),
+            new SupplierColumn("SI_Name", DbType.String, s => s.Name, (s, r, c) => s.Name = r.GetString(c)),
+            new SupplierColumn("SI_JC", DbType.String, s => s.JC, (s, r, c) => s.JC = r.GetString(c)),
+            new SupplierColumn("SI_JM", DbType.String, s => s.JM, (s, r, c) => s.JM = r.GetString(c)),
+            new SupplierColumn("SI_Type", DbType.Int32, s => s.Type, (s, r, c) => s.Type = r.GetInt32(c)),
+            new SupplierColumn("SI_LinkMan", DbType.String, s => s.LinkMan, (s, r, c) => s.LinkMan = r.GetString(c)),
+            new SupplierColumn("SI_Tel", DbType.String, s => s.Telephone, (s, r, c) => s.Telephone = r.GetString(c)),
+            new SupplierColumn("SI_Represent", DbType.String, s => s.Represent, (s, r, c) => s.Represent = r.GetString(c)),
+            new SupplierColumn("SI_BssID", DbType.String, s => s.BssID, (s, r, c) => s.BssID = r.GetString(c)),
+            new SupplierColumn("SI_BussID", DbType.String, s => s.BussID, (s, r, c) => s.BussID = r.GetString(c)),
+            new SupplierColumn("SI_Bank", DbType.String, s => s.Bank, (s, r, c) => s.Bank = r.GetString(c)),
+            new SupplierColumn("SI_Account", DbType.String, s => s.Account, (s, r, c) => s.Account = r.GetString(c)),
+            new SupplierColumn("SI_Addr", DbType.String, s => s.Address, (s, r, c) => s.Address = r.GetString(c)),
+            new SupplierColumn("SI_Fax", DbType.String, s => s.Fax, (s, r, c) => s.Fax = r.GetString(c)),
+            new SupplierColumn("SI_Mail", DbType.String, s => s.Mail, (s, r, c) => s.Mail = r.GetString(c)),
+            new SupplierColumn("SI_DocID", DbType.String, s => s.DocID, (s, r, c) => s.DocID = r.GetString(c)),
+            new SupplierColumn("SI_TC", DbType.String, s => s.TC, (s, r, c) => s.TC = r.GetString(c)),
+            new SupplierColumn("SI_EC", DbType.String, s => s.EC, (s, r, c) => s.EC = r.GetString(c)),
+            new SupplierColumn("SI_3C", DbType.String, s => s.CCC, (s, r, c) => s.CCC = r.GetString(c)),
+            new SupplierColumn("SI_Service", DbType.String, s => s.Service, (s, r, c) => s.Service = r.GetString(c)),
+            new SupplierColumn("SI_Quality", DbType.String, s => s.Quality, (s, r, c) => s.Quality = r.GetString(c)),
+            new SupplierColumn("SI_MatClass", DbType.String, s => s.SupplyMatClass, (s, r, c) => s.SupplyMatClass = r.GetString(c)),
+            new SupplierColumn("SI_RegMoney", DbType.Decimal, s => s.RegMoney, (s, r, c) => s.RegMoney = r.GetDecimal(c)),
+            new SupplierColumn("SI_isShare", DbType.Int32, s => (s.IsShare ? 1 : 0), (s, r, c) => s.IsShare = r.GetInt32(c) != 0),
+            new SupplierColumn("SI_Year", DbType.String, s => s.Year, (s, r, c) => s.Year = r.GetString(c)),
+            new SupplierColumn("SI_HeGe", DbType.Int32, s => (s.IsHeGe ? 1 : 0), (s, r, c) => s.IsHeGe = r.GetInt32(c) != 0)
+        };
+
+        private string ColumnName(SupplierColumn column)
+        {
+            return column.Name ?? OrgColumn;
         }
 
         /// <summary>
@@ -204,8 +276,8 @@
 
         /// <summary>
         /// BussID and BssID are separate string properties stored in SI_BussID and SI_BssID.
-        /// Swapping them in Load or AddParameters would move data between columns without any
-        /// error.
+        /// Pairing either one with the other's column in SupplierColumns would move data between
+        /// columns without any error.
         /// </summary>
         [PropertyBind("营业执照", 120, true, 6)]
         public string BussID
@@ -403,8 +475,8 @@
         }
 
         /// <summary>
-        /// Stored as an integer in SI_isShare; Load and AddParameters convert between the integer
-        /// and the bool.
+        /// Stored as an integer in SI_isShare; its entry in SupplierColumns converts between the
+        /// integer and the bool.
         /// </summary>
         public bool IsShare
         {
@@ -467,41 +539,10 @@
         /// </summary>
         internal override void Load(SafeDataReader r)
         {
-            Id = r.GetString("SI_ID");
-            this.Code = r.GetString("SI_Code");
-            this.Memo = r.GetString("SI_Memo");
-            // The owner id comes from whichever column OrgColumn names; the owner name always
-            // comes from SI_ORGName.
-            this.PrjId = r.GetString(OrgColumn);
-            this.PrjName = r.GetString("SI_ORGName");
-            this.Name = r.GetString("SI_Name");
-            this.JC = r.GetString("SI_JC");
-            this.JM = r.GetString("SI_JM");
-            // A NULL SI_Type reads as 0, the same value a new object starts with.
-            this.Type = r.GetInt32("SI_Type");
-            this.LinkMan = r.GetString("SI_LinkMan");
-            this.Telephone = r.GetString("SI_Tel");
-            this.Represent = r.GetString("SI_Represent");
-            this.BssID = r.GetString("SI_BssID");
-            this.BussID = r.GetString("SI_BussID");
-            this.Bank = r.GetString("SI_Bank");
-            this.Account = r.GetString("SI_Account");
-            this.Address = r.GetString("SI_Addr");
-            this.Fax = r.GetString("SI_Fax");
-            this.Mail = r.GetString("SI_Mail");
-            this.DocID = r.GetString("SI_DocID");
-            this.TC = r.GetString("SI_TC");
-            this.EC = r.GetString("SI_EC");
-            this.CCC = r.GetString("SI_3C");
-            this.Service = r.GetString("SI_Service");
-            this.Quality = r.GetString("SI_Quality");
-            this.SupplyMatClass = r.GetString("SI_MatClass");
-            this.RegMoney = r.GetDecimal("SI_RegMoney");
-            // Any nonzero value counts as true, and the same holds for SI_HeGe below. For example,
-            // a stored 2 loads as true and AddParameters writes it back as 1.
-            this.IsShare = r.GetInt32("SI_isShare") != 0;
-            this.Year = r.GetString("SI_Year");
-            this.IsHeGe = r.GetInt32("SI_HeGe") != 0;
+            foreach (SupplierColumn column in SupplierColumns)
+            {
+                column.Load(this, r, ColumnName(column));
+            }
         }
 
         /// <summary>
@@ -511,36 +552,10 @@
         /// </summary>
         protected override void AddParameters(Database db, DbCommand command)
         {
-            db.AddInParameter(command, "SI_ID", DbType.String, Id);
-            db.AddInParameter(command, "SI_Code", DbType.String, Code);
-            db.AddInParameter(command, "SI_Memo", DbType.String, Memo);
-            db.AddInParameter(command, OrgColumn, DbType.String, PrjId);
-            db.AddInParameter(command, "SI_ORGName", DbType.String, PrjName);
-            db.AddInParameter(command, "SI_Name", DbType.String, Name);
-            db.AddInParameter(command, "SI_JC", DbType.String, JC);
-            db.AddInParameter(command, "SI_JM", DbType.String, JM);
-            db.AddInParameter(command, "SI_Type", DbType.Int32, Type);
-            db.AddInParameter(command, "SI_LinkMan", DbType.String, LinkMan);
-            db.AddInParameter(command, "SI_Tel", DbType.String, Telephone);
-            db.AddInParameter(command, "SI_Represent", DbType.String, Represent);
-            db.AddInParameter(command, "SI_BssID", DbType.String, BssID);
-            db.AddInParameter(command, "SI_BussID", DbType.String, BussID);
-            db.AddInParameter(command, "SI_Bank", DbType.String, Bank);
-            db.AddInParameter(command, "SI_Account", DbType.String, Account);
-            db.AddInParameter(command, "SI_Addr", DbType.String, Address);
-            db.AddInParameter(command, "SI_Fax", DbType.String, Fax);
-            db.AddInParameter(command, "SI_Mail", DbType.String, Mail);
-            db.AddInParameter(command, "SI_DocID", DbType.String, DocID);
-            db.AddInParameter(command, "SI_TC", DbType.String, TC);
-            db.AddInParameter(command, "SI_EC", DbType.String, EC);
-            db.AddInParameter(command, "SI_3C", DbType.String, CCC);
-            db.AddInParameter(command, "SI_Service", DbType.String, Service);
-            db.AddInParameter(command, "SI_Quality", DbType.String, Quality);
-            db.AddInParameter(command, "SI_MatClass", DbType.String, SupplyMatClass);
-            db.AddInParameter(command, "SI_RegMoney", DbType.Decimal, RegMoney);
-            db.AddInParameter(command, "SI_isShare", DbType.Int32, (IsShare ? 1 : 0));
-            db.AddInParameter(command, "SI_Year", DbType.String, Year);
-            db.AddInParameter(command, "SI_HeGe", DbType.Int32, (IsHeGe ? 1 : 0));
+            foreach (SupplierColumn column in SupplierColumns)
+            {
+                db.AddInParameter(command, ColumnName(column), column.DbType, column.Get(this));
+            }
         }
 
         #endregion
